Reporting progress on an achievement can unlock follow-up achievements, but the caller of Report is never told which ones, so a game cannot show "new challenge available" at that moment. Report should hand its caller the follow-ups that this particular report unlocked, leaving out those already open, and nothing when the report is rejected. Direct calls to UnlockSubAchievements should keep giving what they give today.

Report is void. It passes the AchieveReturn from Achived to UnlockSubAchievements, which builds a list of the follow-ups it opens, and Report drops that list. The comment there tells people to call UnlockSubAchievements directly, but that needs the AchieveReturn, which Report keeps to itself. A caller that wants to announce a fresh unlock therefore has to compare the IsLocked flags before and after, or rebuild the AchieveReturn by hand. The data already exists at the right moment, so Report is the natural place to deliver it.

Simply returning what UnlockSubAchievements produces is not good enough. Its condition is only that the master matches and that Time has reached MasterAchievementTime; it never looks at whether the follow-up was still locked. Take a follow-up with MasterAchievement "a" and MasterAchievementTime 1. An AchieveReturn for "a" with Time 1 opens it and lists it, and one with Time 2 lists it again although nothing has changed. A player would see the same announcement on each repeat. With the new code Report gives a list of one entry in the first case and an empty list in the second, while today it gives nothing in either.

Narrowing UnlockSubAchievements itself would be shorter, but it is public and is called directly with a handmade AchieveReturn, where a single matching follow-up is expected back. Whether that follow-up is still locked at that point should not start to matter. So the public method keeps its signature and its full list, and the loop moves into a private overload with a flag that decides only what goes into the list. Clearing IsLocked and writing the log line still happen for every match, as now.

Changing the return type of Report from void is gentler than adding a second reporting method, because two ways to report would invite confusion. The callers I know of use it as a plain statement, and those compile unchanged. Code that binds Report to a void delegate as a method group would no longer compile; I think that is unlikely, but it has to be checked across the program. For the two rejected cases, progress out of range and an unknown ID, I return an empty list and not null, so a caller can loop over the result without a check. Report("a", 101f) lies above the 100.01 bound, so it still warns and changes nothing, and now yields an empty list.

Tests should pin down that a report which completes a master returns its follow-up once, that a later report on the same master does not return it again, and that rejected reports return an empty list. One more should call UnlockSubAchievements twice with the same AchieveReturn and expect the follow-up both times, so the difference between the two methods stays deliberate. What Achived returns for partial progress is decided in Achievement, so a test with a report below 100 percent is also worthwhile.

@@ -141,19 +141,20 @@
     /// </summary>
     /// <param name="id">ID of achivement</param>
     /// <param name="progress">pass don't achivement/progress(in percent) allowed between 0-100</param>
-    public void Report(string id, float progress)
+    /// <returns>Follow-up achievements that this report unlocked; empty if there are none or the report is rejected</returns>
+    public List<UnloackAchivements> Report(string id, float progress)
     {
         // Rejects progress outside the range before any lookup, so a bad value changes nothing;
         // the upper bound of 100.01 rather than 100 lets a report of exactly 100 through.
         if (!GameEngine.Between(progress, 0, 100.01f))
         {
 			MyDebug.LogWarning("Achievements::Report => Invalid Complete percent for achivement, allowed between [0-100]");
-            return;
+            return new List<UnloackAchivements>();
         }
         if(!IsContains(id))
         {
             MyDebug.LogWarning("Achievements::Report => Achievement ID: " + id + " does not exsits...");
-            return;
+            return new List<UnloackAchivements>();
         }
         Achievement ac = Get(id);
 
@@ -163,12 +164,20 @@
 
         AchieveReturn achieveData = ac.Achived(currentProgress);
 
-        // Report discards the list of unlocked follow-ups; call this directly to get it.
-        UnlockSubAchievements(achieveData);
-
-    }
-
+        // Follow-ups that were open before this report are left out of the result.
+        return UnlockSubAchievements(achieveData, true);
+    }
+
+    /// <summary>
+    /// Unlock the follow-ups of the given achievement
+    /// </summary>
+    /// <returns>Every matching follow-up, including those that were already unlocked</returns>
     public List<UnloackAchivements> UnlockSubAchievements(AchieveReturn arData)
+    {
+        return UnlockSubAchievements(arData, false);
+    }
+
+    private List<UnloackAchivements> UnlockSubAchievements(AchieveReturn arData, bool onlyNewlyUnlocked)
     {
         List<UnloackAchivements> unlockedAchievements = new List<UnloackAchivements>();
         foreach (Achievement a in MyAchivement)
@@ -177,8 +186,13 @@
             // Time has reached its MasterAchievementTime, for example 3 against 3.
             if (a.MasterAchievement == arData.ID && arData.Time >= a.MasterAchievementTime)
             {
+                // The flag only decides what is listed; every match is unlocked either way.
+                bool wasLocked = a.IsLocked;
                 a.IsLocked = false;
-                unlockedAchievements.Add(new UnloackAchivements(a.ID,a.Name));
+                if (wasLocked || !onlyNewlyUnlocked)
+                {
+                    unlockedAchievements.Add(new UnloackAchivements(a.ID,a.Name));
+                }
 				MyDebug.Log("Achievements::UnlockSubAchievements => Achievement: "+a.ID+" is Unlocked....");
             }
         }
